LoadOptions on the sync settings page spells out the same work several times. It fills both sync option combos with the same three translated items in two separate blocks. It reads both stored sync options with two identical lookup, parse and range-check blocks, and it reads the three stored codes with three identical lookup and assign blocks. Any future change to the item list, the accepted range or the empty-lookup fallback has to be made in several places, and these copies can drift apart. The repetition should be collapsed so each rule lives in one place. Loading behaviour must stay the same.

LoadOptions does most of its work in a handful of repeated shapes. The first is the combo population. The access code combo gets three Items.Add calls for SYNC_OPTIONS_ENTIRE_PANEL, SYNC_OPTIONS_CURRENT_PARTITION and SYNC_OPTIONS_DONT_USE, and then the installer combo gets the same three calls in the same order. A comment next to the second block says the order must match so that a stored index means the same choice for both. That is a rule enforced only by copying. If someone reorders one block and not the other, stored "1" would mean "current partition" for one combo and something else for the other, and only index 1 enables the code boxes.

The second shape is the stored sync option. For "DACSyncOption" and again for "InstallerCodeSyncOption", the code calls RetrieveLookupData. If isEmpty is false, it runs int.TryParse with the bounds intValue > -1 && intValue < 3 and assigns SelectedIndex only when both pass. If isEmpty is true, it sets SelectedIndex to 0. The two blocks differ only in the key string and the target combo. The explanatory comments about "5" or "abc" leaving the index at -1 sit on the first copy only, so the second copy carries the same behaviour with nothing to explain it.

The third shape is the stored code text. "GlobalDAC1", "GlobalDAC2" and "GlobalInstallerCode" each get a RetrieveLookupData call followed by an assignment to the box's Text when isEmpty is false. These are three copies of five or six lines, differing only in key and box.

I want one helper per shape. AddSyncOptionItems takes a ComboBox and appends the three items. LoadSyncOption takes a key and a ComboBox and does the lookup, the parse, the range check and the empty fallback. LoadCode takes a key and a TextBox and assigns the text when the lookup is not empty. LoadOptions then reads as a sequence of calls in the same order as today. Each helper declares its own value, isEmpty and, for LoadSyncOption, intValue locals. That means intValue is no longer needed in LoadOptions at all. value and isEmpty stay there because the "AutoSyncDLSAccountWithPanel" read still uses them.

I do not fold the auto-sync read into LoadCode, although it has the same lookup-then-assign outline. Its assignment goes through bool.Parse, which throws on anything other than "True" or "False" in any case, and LoadOptions deliberately does not catch that. Forcing it through a text-based helper would need a converter parameter for a single caller. It would also hide the one place where a bad stored value throws instead of being skipped. Leaving it inline keeps that visible.

A table-driven loop over the keys is the other option the code invites. I reject it because the calls are interleaved with logic that is not uniform. The enable line for the access code boxes comes right after the DAC option is loaded, the "GlobalDAC2" read sits inside the ConfigurationHelper.UseGlobalDAC2 branch whose else hides two controls, and the installer enable line sits between the installer option and the installer code. A loop would either lose that ordering or need special cases that read worse than plain calls.

Order matters here for more than readability. Assigning SelectedIndex raises SelectedIndexChanged, and the handlers for both combos set the Enabled state of the code boxes. The explicit enable lines after each option load are still needed because an index that stays at -1 raises nothing. By calling LoadSyncOption at exactly the point where the inline block used to be, the events fire at the same moments and the explicit enable lines still run right after them. The administrator override at the end of LoadOptions still runs last and still wins.

The bounds check keeps the literal 3 rather than switching to combo.Items.Count. That is tempting because the helper now owns the items. But nothing clears Items before adding, so a second LoadOptions call leaves six items in each combo. Items.Count would then accept a stored "4" that today is rejected and leaves SelectedIndex at -1. That is a behaviour change this refactor must not make. For the same reason AddSyncOptionItems does not call Items.Clear. Its summary keeps the existing warning that each LoadOptions call appends another three.

Comments have to move with the code. The note about index 0, 1 and 2, and that index 1 alone enables the boxes, moves from the middle of the DAC Items.Add calls onto AddSyncOptionItems. The explanation of when the stored value is applied and what happens to "5" or "abc" moves onto LoadSyncOption, where it now covers both combos honestly. The comment above the combo calls in LoadOptions now says the items come from one helper, which replaces the old "same three items in the same order" promise with a structural guarantee. The "When hidden, the second box passes validation" comment above the UseGlobalDAC2 branch stays, since nothing about validation or saving changes.

Two examples show the effect. Suppose "DACSyncOption" is stored as "1" and isEmpty comes back false. Today the inline block parses 1, sees it inside the bounds and sets comboDACSyncOption.SelectedIndex to 1. The handler enables both access code boxes, and the explicit line enables them again. Under the new call, LoadSyncOption("DACSyncOption", comboDACSyncOption) runs the same TryParse and bounds and sets SelectedIndex to 1 at the same point, so the enable lines see the same index. Now suppose "InstallerCodeSyncOption" is stored as "abc". Today TryParse fails and the installer combo stays at -1, so txtInstallerCode.Enabled becomes false. With LoadSyncOption the parse fails the same way and the result is identical. When the lookup reports isEmpty true, both versions set index 0.

For the codes, consider "GlobalDAC2" when ConfigurationHelper.UseGlobalDAC2 is false. No lookup happens today and the box is hidden. The LoadCode call sits inside the same true branch, so that stays the same. When the flag is true and the lookup returns a non-empty value such as "1A2B", the box text becomes "1A2B" either way. When isEmpty is true, the text keeps whatever it already held, which is probably the designer default.

Nothing outside LoadOptions changes. The keys passed to RetrieveLookupData are the same strings, so stored data keeps its meaning, and SaveOptions writes the same six keys it always did. The page is still created with a plain new OptionsControlSync() in the options form's page array, and every member that form can reach keeps its signature. The helpers are private. The validators, the Validating handlers and IsConfigurationValid are left alone. They have their own duplication, but that is a separate cleanup.

A test for this should pin the observable loading rules rather than the structure. For each combo it should cover a stored "0", "1" and "2" giving that index, a stored "3", "-1" and "abc" leaving SelectedIndex at -1, and an empty lookup giving 0. It should confirm that both combos end up with items in the same order after one load, and with six items after two loads, so nobody quietly adds a Clear. For the codes it should check that each key lands in its own box, that "GlobalDAC2" is not read when UseGlobalDAC2 is false, and that a stored auto-sync value such as "yes" still throws out of LoadOptions.

@@ -82,19 +82,10 @@
             lblGlobalValue2.Text = LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_GLOBAL_VALUE);
             lblSecondryGlobalValue.Text = LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_SECONDARY_GLOBAL_VALUE);
 
-            // add Entire Panel, Current Partition, Don't Use
-            this.comboDACSyncOption.Items.Add(LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_ENTIRE_PANEL));
-            // Items go in at index 0 entire panel, 1 current partition and 2 don't use; index 1 is
-            // the only one that enables the code boxes and makes an empty code invalid. Nothing
-            // clears Items first, so each LoadOptions call appends another three.
-            this.comboDACSyncOption.Items.Add(LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_CURRENT_PARTITION));
-            this.comboDACSyncOption.Items.Add(LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_DONT_USE));
-
-            // Same three items in the same order as the access code combo, so a stored index means
-            // the same choice for both.
-            this.comboInstallerCodeSyncOption.Items.Add(LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_ENTIRE_PANEL));
-            this.comboInstallerCodeSyncOption.Items.Add(LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_CURRENT_PARTITION));
-            this.comboInstallerCodeSyncOption.Items.Add(LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_DONT_USE));
+            // Both combos get their items from one helper, so a stored index means the same choice
+            // for both.
+            AddSyncOptionItems(this.comboDACSyncOption);
+            AddSyncOptionItems(this.comboInstallerCodeSyncOption);
 
             lblEntirePanel.Text = LanguageController.GetTranslatedPhrase(Phrase.ENTIRE_PANEL);
             chkAutoSyncPanelChanges.Text = LanguageController.GetTranslatedPhrase(Phrase.AUTO_SYNC_PANEL_CHANGES);
@@ -103,78 +94,33 @@
 
             string value;
             bool isEmpty;
-            int intValue;
-
-            // The stored value is applied only when isEmpty comes back false. When it is true the
-            // option falls back to the first item.
-            ViewAccountManager.GetInstance().RetrieveLookupData("DACSyncOption", out value, out isEmpty);
-
-            if (!isEmpty)
-            {
-                // Only "0", "1" or "2" are applied. A value such as "5" or "abc" leaves
-                // SelectedIndex at -1 with nothing shown, and SaveOptions then stores "-1", which
-                // a later load skips the same way.
-                if (int.TryParse(value, out intValue) && intValue > -1 && intValue < 3)
-                {
-                    comboDACSyncOption.SelectedIndex = intValue;
-                }
-            }
-            else
-            {
-                comboDACSyncOption.SelectedIndex = 0;
-            }
+
+            LoadSyncOption("DACSyncOption", comboDACSyncOption);
 
             // Set here as well as in the change handler because an index that stays at -1 raises
             // no SelectedIndexChanged. For example, stored "1" enables both boxes and stored "2"
             // disables them.
             txtDownloadingAccessCode.Enabled = txtDownloadingAccessCode2.Enabled = comboDACSyncOption.SelectedIndex == 1;
 
-            ViewAccountManager.GetInstance().RetrieveLookupData("GlobalDAC1", out value, out isEmpty);
-
-            if (!isEmpty)
-            {
-                this.txtDownloadingAccessCode.Text = value;
-            }
+            LoadCode("GlobalDAC1", this.txtDownloadingAccessCode);
             // When hidden, the second box passes validation because ValidateDownloadingAccessCode
             // returns true for invisible boxes. SaveOptions still writes its text under
             // GlobalDAC2.
             if (ConfigurationHelper.UseGlobalDAC2)
             {
-                ViewAccountManager.GetInstance().RetrieveLookupData("GlobalDAC2", out value, out isEmpty);
-
-                if (!isEmpty)
-                {
-                    this.txtDownloadingAccessCode2.Text = value;
-                }
+                LoadCode("GlobalDAC2", this.txtDownloadingAccessCode2);
             }
             else
             {
                 lblSecondryGlobalValue.Visible = false;
                 txtDownloadingAccessCode2.Visible = false;
             }
-            ViewAccountManager.GetInstance().RetrieveLookupData("InstallerCodeSyncOption", out value, out isEmpty);
-
-            if (!isEmpty)
-            {
-                if (int.TryParse(value, out intValue) && intValue > -1 && intValue < 3)
-                {
-                    comboInstallerCodeSyncOption.SelectedIndex = intValue;
-                }
-            }
-            else
-            {
-                comboInstallerCodeSyncOption.SelectedIndex = 0;
-            }
+            LoadSyncOption("InstallerCodeSyncOption", comboInstallerCodeSyncOption);
 
             // Same rule as the access code boxes: the installer box is editable only for index 1.
             txtInstallerCode.Enabled = comboInstallerCodeSyncOption.SelectedIndex == 1;
 
-            ViewAccountManager.GetInstance().RetrieveLookupData("GlobalInstallerCode", out value, out isEmpty);
-
-            if (!isEmpty)
-            {
-                this.txtInstallerCode.Text = value;
-            }
+            LoadCode("GlobalInstallerCode", this.txtInstallerCode);
 
             // The administrator check below never touches this checkbox, so every operator can
             // change the auto-sync setting.
@@ -240,6 +186,61 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Items go in at index 0 entire panel, 1 current partition and 2 don't use; index 1 is the
+        /// only one that enables the code boxes and makes an empty code invalid. Nothing clears
+        /// Items first, so each LoadOptions call appends another three.
+        /// </summary>
+        private void AddSyncOptionItems(ComboBox combo)
+        {
+            combo.Items.Add(LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_ENTIRE_PANEL));
+            combo.Items.Add(LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_CURRENT_PARTITION));
+            combo.Items.Add(LanguageController.GetTranslatedPhrase(Phrase.SYNC_OPTIONS_DONT_USE));
+        }
+
+        /// <summary>
+        /// The stored value is applied only when isEmpty comes back false. When it is true the
+        /// option falls back to the first item. Only "0", "1" or "2" are applied. A value such as
+        /// "5" or "abc" leaves SelectedIndex at -1 with nothing shown, and SaveOptions then stores
+        /// "-1", which a later load skips the same way.
+        /// </summary>
+        private void LoadSyncOption(string key, ComboBox combo)
+        {
+            string value;
+            bool isEmpty;
+            int intValue;
+
+            ViewAccountManager.GetInstance().RetrieveLookupData(key, out value, out isEmpty);
+
+            if (!isEmpty)
+            {
+                if (int.TryParse(value, out intValue) && intValue > -1 && intValue < 3)
+                {
+                    combo.SelectedIndex = intValue;
+                }
+            }
+            else
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored code into its box. An empty lookup leaves the box text as it is.
+        /// </summary>
+        private void LoadCode(string key, TextBox box)
+        {
+            string value;
+            bool isEmpty;
+
+            ViewAccountManager.GetInstance().RetrieveLookupData(key, out value, out isEmpty);
+
+            if (!isEmpty)
+            {
+                box.Text = value;
+            }
+        }
 
         #region Event Functions
 
